A single linked-server table reference can be flagged as unsupported twice in the converted output. This happens when its server part may not be dropped and the name also has an empty part, because each condition adds the same issue with the same text. We want at most one unsupported issue per reference, whichever conditions apply, so that issue counts and inline comments stay trustworthy. The linked-server handling should also state plainly whether a server part stays or goes, instead of implying it through a missing value. Converted names, the fallback note and the missing-object bookkeeping must stay as they are.

NewNode deals with linked servers in two separate steps after the name is converted. First it calls TSqlNameProvider.IsLinkedServerNameWithEmptyPart(node), and if that is true it adds IssueName.LinkedServerReferenceUnsupported with the argument "LINKED SERVER REFERENCE". Then, if GetLinkedServerAdmission returned something, it calls MarkLinkedServerName, whose first branch adds the same issue with the same argument when admission.Admitted is false.

Nothing connects the two steps. Both calls pass the same result, the same node and the same ctx, so a reference that satisfies both conditions sends two identical requests to EwiProcessor. AddEwiDecoration might collapse repeated decorations internally, which still has to be checked, but this delegate should not depend on that. Someone reading the converted script, or counting issues in it, should see one problem for one reference.

Take srv.db..t, and assume that the empty-part check accepts it and that a removal decision exists which says no. Under the present lines removeServerPart is false, so the admission carries a null ServerlessName. The expression linkedServerAdmission?.ServerlessName ?? node then leaves node as srv.db..t. The empty-part check adds the unsupported issue once, and MarkLinkedServerName sees Admitted as false and adds it again, which makes two calls. With the new lines both conditions feed one test, and the same input leads to exactly one call with the same issue and argument.

The smallest repair would be a guard on the first check, so that it is skipped when a non-admitted admission exists. I don't like that, because it leaves the rule for "unsupported" spread over two methods, and the guard would have to repeat what MarkLinkedServerName already decides. The next condition somebody adds could bring the duplicate back. I prefer that MarkLinkedServerName owns every linked-server decoration and that NewNode simply calls it.

That means MarkLinkedServerName has to run for every name, including names without an admission. A name can have an empty part and still get null from GetLinkedServerAdmission, and today that name is flagged by the first check alone. So the parameter becomes nullable, and a small predicate, IsUnsupportedLinkedServerReference, answers true for a refused admission or for an empty part. If neither holds and there is no granted admission, the method returns without adding anything, so an ordinary table name stays undecorated by this step.

The second thing I want to fix is how the decision is represented. LinkedServerAdmission is a record with a nullable ServerlessName, and Admitted is derived from that being non-null. A refused reference therefore still carries a source name, a server and a remote object name that its branch in MarkLinkedServerName never reads. The word "admission" also covers a refusal, which a reader only discovers by following the null. This awkward shape is part of why the duplicate is easy to miss.

I replace it with an abstract record that has two nested cases. Refused carries no data, because the only thing that follows from it is the unsupported issue. Granted carries the source name, a non-null shortened name, the server and the remote object name. A private constructor on the base keeps other code from adding a third case. An enum next to the existing fields would name the states too, but it would still allow a granted value with a null name, so the compiler would help less.

GetLinkedServerAdmission keeps its name and its null result, and null still means that there is no decision to apply. At its end, the present conditional expression builds a record either way and relies on WithoutServerPart perhaps returning null. The new ending returns Refused when removeServerPart is false or when WithoutServerPart yields null, and otherwise returns Granted. These are the same two routes to "not admitted" that the comment there already describes, so no reference moves from one side to the other.

One small consequence is that the server name is only extracted and stripped for a granted reference. A refused reference never uses the stripped value today, so nothing visible depends on it. The order of evaluation also stays harmless, because WithoutServerPart is only called when removal is allowed, exactly as in the present conditional.

For the granted route, take srv.db.dbo.Orders with removal allowed, where WithoutServerPart probably produces db.dbo.Orders. Today node becomes db.dbo.Orders, the empty-part check sees that shortened name, and MarkLinkedServerName adds LinkedServerObjectNameFallback at CommentPos.LineStart with srv as its argument. Under the new lines the pattern match on Granted assigns the same shortened name to node. The same fallback issue follows with the same position and argument, and the code after it still reads the granted data through a variable called admission.

I deliberately keep the empty-part check on the shortened name rather than on the original one. If a granted reference still satisfied that check after shortening, it would get the unsupported issue followed by the fallback issue, as it does now. That combination looks unlikely, but those are two different issues, so suppressing one of them would be a separate decision. Keeping the unsupported call ahead of the fallback call also preserves the order in which decorations are added.

Some comments have to change with this. The comment in GetLinkedServerAdmission says that a failed check means no linked-server handling at all, which is already too strong, since the empty-part check runs regardless of the admission. I reword it to name that remaining check. The summary of the record describes Admitted, which disappears, so it now describes the two cases, and the header comment gains the rule that the unsupported issue is added at most once.

The public surface does not move. LinkedServerAdmission is private, and so are the methods that take or return it, so no other type can refer to them. The one effect that a user of the converter can notice is that a reference meeting both conditions no longer asks for the unsupported issue twice.

A test should pin down the overlap first: a name with an empty part and a refused removal must end up with exactly one LinkedServerReferenceUnsupported. Beside it I would want a refused name without an empty part and an empty-part name without an admission, each with one such issue. A granted reference should show the shortened name, the fallback issue with its server argument and no unsupported issue. Finally, an ordinary two-part name such as dbo.Orders should get neither linked-server issue.

@@ -4,8 +4,9 @@
  * GetLinkedServerAdmission whether the original name is a linked-server reference whose server
  * part may be dropped, and if so continues with the shortened name. It then hands the name to the
  * injected table name converter and adds decorations for global temporaries, linked servers and
- * session tables. The two collaborators are set once by the importing constructor and read on
- * every call.
+ * session tables. A linked-server reference is flagged as unsupported at most once, however many
+ * reasons there are for it. The two collaborators are set once by the importing constructor and
+ * read on every call.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -52,9 +53,12 @@
   protected override SqlName NewNode(SqlName node, TSqlToSnowContext ctx)
   {
     var linkedServerAdmission = GetLinkedServerAdmission(node, ctx);
-    // After this line every later step works on the shortened name, including the converter and
-    // the linked-server checks.
-    node = linkedServerAdmission?.ServerlessName ?? node;
+    // Once the server part is dropped, every later step works on the shortened name, including the
+    // converter and the linked-server checks.
+    if (linkedServerAdmission is LinkedServerAdmission.Granted { ServerlessName: var serverlessName })
+    {
+      node = serverlessName;
+    }
 
     // Only CREATE TABLE and CREATE VIEW targets count as DDL targets; ALTER, DROP, TRUNCATE and
     // other positions pass false.
@@ -71,16 +75,9 @@
 
     CommonUtils.AddGlobalTemporaryEwi(result, ctx, EwiProcessor, node.GetName());
 
-    // Ensure we flag the object name correctly if it's a linked server name
-    if (TSqlNameProvider.IsLinkedServerNameWithEmptyPart(node))
-    {
-      EwiProcessor.AddEwiDecoration(result, node, ctx, IssueName.LinkedServerReferenceUnsupported, args: "LINKED SERVER REFERENCE");
-    }
-
-    if (linkedServerAdmission is { } admission)
-    {
-      MarkLinkedServerName(result, node, admission, ctx);
-    }
+    // Called for every name: a linked-server name with an empty part may have no admission, but it
+    // has to be flagged all the same.
+    MarkLinkedServerName(result, node, linkedServerAdmission, ctx);
 
     // The session-table check uses the last part of the name, and the decoration is placed against
     // the original node rather than the shortened one.
@@ -115,10 +112,15 @@
     };
   }
 
+  /// <summary>
+  /// Decides whether the server part of a linked-server reference is dropped. Returns null when
+  /// there is no decision to apply, a refusal when the server part has to stay, and otherwise the
+  /// shortened name together with the data needed to report it.
+  /// </summary>
   private LinkedServerAdmission? GetLinkedServerAdmission(SqlName node, TSqlToSnowContext ctx)
   {
-    // Any failed check below returns null, so the name is converted as an ordinary table name with
-    // no linked-server handling.
+    // Any failed check below returns null, so the name is converted as an ordinary table name. The
+    // only linked-server handling left for it is the empty-part check made when it is marked.
     if (ctx.OriginalNode is not SqlName originalName)
     {
       return null;
@@ -135,27 +137,49 @@
       return null;
     }
 
+    // When removal is allowed but WithoutServerPart returns null, the reference is refused, just as
+    // when removal is not allowed.
+    if (!removeServerPart || WithoutServerPart(node, ctx) is not { } serverlessName)
+    {
+      return new LinkedServerAdmission.Refused();
+    }
+
     // The server is the first name part with its delimiters stripped; it is later shown in the
     // fallback note.
     var server = CommonUtils.StripIdentifierDelimiters(nameParts[0]);
-    // When removal is allowed but WithoutServerPart returns null, the admission is still created
-    // but counts as not admitted, just as when removal is not allowed.
-    return removeServerPart
-      ? new(originalName, WithoutServerPart(node, ctx), server, remoteObjectName)
-      : new LinkedServerAdmission(originalName, null, server, remoteObjectName);
-  }
-
+    return new LinkedServerAdmission.Granted(originalName, serverlessName, server, remoteObjectName);
+  }
+
+  /// <summary>
+  /// A reference is unsupported when its server part has to stay or when the name has an empty
+  /// part. Both reasons lead to the same issue, so they are tested together.
+  /// </summary>
+  private static bool IsUnsupportedLinkedServerReference(
+    SqlName node,
+    LinkedServerAdmission? linkedServerAdmission)
+  {
+    return linkedServerAdmission is LinkedServerAdmission.Refused
+      || TSqlNameProvider.IsLinkedServerNameWithEmptyPart(node);
+  }
+
+  /// <summary>
+  /// Adds every linked-server decoration of a converted name and, when the server part was dropped,
+  /// updates the missing objects. Ordinary table names pass through untouched.
+  /// </summary>
   private void MarkLinkedServerName(
     SqlName result,
     SqlName node,
-    LinkedServerAdmission admission,
+    LinkedServerAdmission? linkedServerAdmission,
     TSqlToSnowContext ctx)
   {
-    // A reference that was not admitted is only flagged as unsupported; none of the missing-object
-    // bookkeeping below runs.
-    if (!admission.Admitted)
+    if (IsUnsupportedLinkedServerReference(node, linkedServerAdmission))
     {
       EwiProcessor.AddEwiDecoration(result, node, ctx, IssueName.LinkedServerReferenceUnsupported, args: "LINKED SERVER REFERENCE");
+    }
+
+    // The fallback note and the missing-object bookkeeping only apply to a dropped server part.
+    if (linkedServerAdmission is not LinkedServerAdmission.Granted admission)
+    {
       return;
     }
 
@@ -182,15 +206,29 @@
   }
 
   /// <summary>
-  /// Admitted is derived solely from ServerlessName, so a null shortened name means the reference
-  /// keeps its unsupported flag.
-  /// </summary>
-  private sealed record LinkedServerAdmission(
-    SqlName SourceName,
-    SqlName? ServerlessName,
-    string Server,
-    string RemoteObjectName)
-  {
-    public bool Admitted => ServerlessName is not null;
+  /// The decision on a linked-server reference: its server part either stays
+  /// (<see cref="Refused"/>) or is dropped (<see cref="Granted"/>).
+  /// </summary>
+  private abstract record LinkedServerAdmission
+  {
+    // Private, so that the two nested cases remain the only ones.
+    private LinkedServerAdmission()
+    {
+    }
+
+    /// <summary>
+    /// The name keeps its server part and is flagged as unsupported.
+    /// </summary>
+    public sealed record Refused : LinkedServerAdmission;
+
+    /// <summary>
+    /// The conversion continues with ServerlessName; the other values serve the fallback note and
+    /// the missing objects.
+    /// </summary>
+    public sealed record Granted(
+      SqlName SourceName,
+      SqlName ServerlessName,
+      string Server,
+      string RemoteObjectName) : LinkedServerAdmission;
   }
 }
